The question-generator tests check the scoring flow only once, for the addition generator. They never show that ResetAndNextQuestion actually resets anything. After a single question the given count already reads 1, and the correct-answer count is never checked after a reset. The preview hand-off is also checked only once, and multiplication is tested only with one table or none. The tests should follow the preview and both counters over many rounds for every kind of generator. They should prove that a reset really clears the counts, and cover play with several tables checked.

Today the scoring test builds an AdditionQuestionGenerator and takes its QuestionPreview. It calls NextQuestion(true) and RegisterCorrectAnswer, then asserts that the preview is now the current question and that both counters read 1. Next it takes the new preview, calls ResetAndNextQuestion, and asserts that the current question is not that preview and that NumberOfQuestionsGiven reads 1. That is one step of each operation, for one generator kind.

The reset check is the real gap. Before the reset, exactly one question has been given, so the count already reads 1. Suppose ResetAndNextQuestion only moved to a new question and neither zeroed nor counted anything. The count would stay at 1 and the test would pass. CorrectAnswers is never looked at after the reset either. If a reset left the correct count at 1, nothing in the file would notice. The test's own comment says the count "is expected to read 1 afterwards", but the setup makes that expectation unable to tell a reset from a no-op.

The same thinness applies to the preview hand-off. Promotion is checked once, right after construction, and only for addition. The header comment promises coverage of how NextQuestion, RegisterCorrectAnswer and ResetAndNextQuestion move the preview and update the counters. Yet the subtraction, multiplication, division, negative and rounding generators never go through that flow at all. They are only exercised with NextQuestion(false).

I will keep the existing fact exactly as it is and add to it, rather than turning it into something else. Its assertions are cheap and document the simplest case. I add two checks to it. After the promotion, the new QuestionPreview must not be the object that was just promoted. The multiplication test already relies on the preview being refreshed by NextQuestion, since it inspects a new preview after every call. After the reset, CorrectAnswers must read 0, because one correct answer was registered beforehand and a reset should drop it.

For the broader coverage I write two theories with the same InlineData style that EachQuestionsAnswerIsItsResult uses. I list each generator type rather than introducing a shared data member, so the file keeps one way of parameterising. I include RoundingQuestionGenerator in both lists. It has the same NextQuestion, Question, QuestionPreview and counter members the other tests use, so it is probably a QuestionGenerator too and the Activator cast works for it. That still has to be confirmed when the suite runs.

The first theory plays Draws rounds with the flag true. In every round it records the preview and calls NextQuestion(true). It asserts that the recorded preview is now Question and that the new preview is a different object. It also asserts that NumberOfQuestionsGiven equals the round number. Every third round it registers a correct answer and keeps its own tally. CorrectAnswers must match that tally after every round, not just at the end. Answering only every third card makes the two counters drift apart. A mix-up where RegisterCorrectAnswer bumps the given count, or NextQuestion bumps the correct count, would show up immediately. After round 3 the expected values are 3 given and 1 correct. After round 2000 they are 2000 and 666.

The second theory targets the reset directly. It plays five cards with the flag true and registers a correct answer for each one, then asserts 5 and 5 so the starting point is explicit. Then it takes the preview, calls ResetAndNextQuestion, and asserts three things. The current question is not that preview, the given count is 1, and the correct count is 0. With these numbers the broken variants no longer slip through. A reset that neither zeroes nor counts leaves 5. One that forgets to zero but counts the new card gives 6. One that zeroes the given count but not the correct count leaves CorrectAnswers at 5. Only a real reset produces 1 and 0.

It then checks that the reset left a usable preview. The preview after ResetAndNextQuestion must be the one the next NextQuestion(true) promotes, and the count must then read 2. A reset that drew a new current question but left a stale or shared preview behind would break the very next card. The single-step test cannot see that, because it stops right after the reset.

I deliberately say nothing about what NextQuestion(false) does to the counters. The existing tests call it only to draw questions and never assert on NumberOfQuestionsGiven after it. The file gives no statement of whether the false flag counts a question or not. The new theories use only the flag true, whose meaning the existing scoring test already fixes: the preview becomes the current question and counts as one given.

Multiplication has a related hole. SetMultiples is tested with one table, 7, and with an empty array, which falls back to tables 1 to 9. It is never tested with several tables checked. A generator that honoured only the first or last chosen table would pass both existing cases. I add a middle section that sets tables 3 and 8 on a fresh generator. After every NextQuestion(false), the preview must match "3 x " or "8 x " at the start, checked with the same Assert.Matches form the empty-table case uses. The test also records whether each table was seen, and after Draws previews both must have turned up. If the choice among checked tables is random, two thousand draws make missing one of two tables practically impossible. A generator that ignores one of them fails at once. The failure messages name the missing table, in the same spirit as passing the question text to Assert.True elsewhere.

I check the preview rather than Question in that loop, following the table-7 case. It also means the very first preview after SetMultiples is not checked on its own before the loop, as it is in the table-7 case. I give the loop's local the name preview. The scoring method has its own variable of that name, but the two do not clash because they are in separate methods.

The 20-times-Draws rounding loop and the Evaluate parser stay untouched. They are already thorough, and nothing here changes how questions are parsed or answers compared. No existing assertion is loosened or removed. The single-step scoring fact keeps every check it had, and the table-7 and empty-table sections keep their loops and patterns.

Two comments need to follow the change. The doc comment on Draws describes it only as repeats per randomized test. It now also sets the number of rounds the preview theory plays, so I say that. The header comment says the tests pin down the chosen multiplication tables and the preview and counter flow. I widen it to mention several tables and to say the flow is followed for every kind of generator over many rounds, not in a single step, so the summary matches what the file checks.

@@ -3,8 +3,9 @@
  * numbers and recomputing its answer. Evaluate is the shared parser for the arithmetic generators,
  * while the rounding test uses its own pattern. Because questions are random, each test draws many
  * of them, Draws or twenty times that. Other tests pin down negative operands, the chosen
- * multiplication tables, and how NextQuestion, RegisterCorrectAnswer and ResetAndNextQuestion move
- * the preview and update the counters.
+ * multiplication tables, single or several, and how NextQuestion, RegisterCorrectAnswer and
+ * ResetAndNextQuestion move the preview and update the counters, for every kind of generator and
+ * over many rounds rather than a single step.
  */
 using System;
 using System.Globalization;
@@ -14,8 +15,9 @@
 public class QuestionGeneratorTests
 {
     /// <summary>
-    /// Repeats per randomized test; each draw must pass, so a rarely produced bad question is more
-    /// likely to be caught with more draws.
+    /// Repeats per randomized test, and the number of rounds played when following the preview and
+    /// the counters; each draw must pass, so a rarely produced bad question is more likely to be
+    /// caught with more draws.
     /// </summary>
     const int Draws = 2000;
 
@@ -85,6 +87,22 @@
             generator.NextQuestion(false);
             Assert.StartsWith("7 x ", (string)generator.QuestionPreview.Question);
         }
+
+        // With several tables checked, every preview must come from one of them, and over Draws
+        // previews each of them must turn up at least once.
+        generator = new MultiplicationQuestionGenerator();
+        generator.SetMultiples(new[] { 3, 8 });
+        bool sawThree = false, sawEight = false;
+        for (int i = 0; i < Draws; i++)
+        {
+            generator.NextQuestion(false);
+            var preview = (string)generator.QuestionPreview.Question;
+            Assert.Matches(@"^[38] x ", preview);
+            sawThree |= preview.StartsWith("3 x ");
+            sawEight |= preview.StartsWith("8 x ");
+        }
+        Assert.True(sawThree, "table 3 never came up");
+        Assert.True(sawEight, "table 8 never came up");
 
         // Play with no table checked keeps the tables 1 to 9.
         generator = new MultiplicationQuestionGenerator();
@@ -128,6 +146,8 @@
         generator.NextQuestion(true);
         generator.RegisterCorrectAnswer();
         Assert.Same(preview, generator.Question);
+        // The promoted card leaves a fresh preview behind.
+        Assert.NotSame(preview, generator.QuestionPreview);
         Assert.Equal(1, generator.NumberOfQuestionsGiven);
         Assert.Equal(1, generator.CorrectAnswers);
 
@@ -137,5 +157,69 @@
         generator.ResetAndNextQuestion();
         Assert.NotSame(preview, generator.Question);
         Assert.Equal(1, generator.NumberOfQuestionsGiven);
+        Assert.Equal(0, generator.CorrectAnswers);
+    }
+
+    [Theory]
+    [InlineData(typeof(AdditionQuestionGenerator))]
+    [InlineData(typeof(SubtractionQuestionGenerator))]
+    [InlineData(typeof(MultiplicationQuestionGenerator))]
+    [InlineData(typeof(DivisionQuestionGenerator))]
+    [InlineData(typeof(NegativeQuestionGenerator))]
+    [InlineData(typeof(RoundingQuestionGenerator))]
+    public void EveryPreviewBecomesTheNextQuestion(Type kind)
+    {
+        var generator = (QuestionGenerator)Activator.CreateInstance(kind);
+        int correct = 0;
+        for (int i = 1; i <= Draws; i++)
+        {
+            // Each call with the flag true must promote exactly the preview seen before it, leave a
+            // fresh preview and count one more question given; every third card is answered
+            // correctly so the two counters drift apart.
+            var preview = generator.QuestionPreview;
+            generator.NextQuestion(true);
+            Assert.Same(preview, generator.Question);
+            Assert.NotSame(preview, generator.QuestionPreview);
+            Assert.Equal(i, generator.NumberOfQuestionsGiven);
+            if (i % 3 == 0)
+            {
+                generator.RegisterCorrectAnswer();
+                correct++;
+            }
+            Assert.Equal(correct, generator.CorrectAnswers);
+        }
+    }
+
+    [Theory]
+    [InlineData(typeof(AdditionQuestionGenerator))]
+    [InlineData(typeof(SubtractionQuestionGenerator))]
+    [InlineData(typeof(MultiplicationQuestionGenerator))]
+    [InlineData(typeof(DivisionQuestionGenerator))]
+    [InlineData(typeof(NegativeQuestionGenerator))]
+    [InlineData(typeof(RoundingQuestionGenerator))]
+    public void ResetStartsTheCountsAgain(Type kind)
+    {
+        var generator = (QuestionGenerator)Activator.CreateInstance(kind);
+        for (int i = 0; i < 5; i++)
+        {
+            generator.NextQuestion(true);
+            generator.RegisterCorrectAnswer();
+        }
+        Assert.Equal(5, generator.NumberOfQuestionsGiven);
+        Assert.Equal(5, generator.CorrectAnswers);
+
+        // Five cards and five correct answers before the reset make sure the counts really drop
+        // back: afterwards only the new current question counts and nothing has been answered yet.
+        var preview = generator.QuestionPreview;
+        generator.ResetAndNextQuestion();
+        Assert.NotSame(preview, generator.Question);
+        Assert.Equal(1, generator.NumberOfQuestionsGiven);
+        Assert.Equal(0, generator.CorrectAnswers);
+
+        // The preview left by the reset is the one the next card must show.
+        preview = generator.QuestionPreview;
+        generator.NextQuestion(true);
+        Assert.Same(preview, generator.Question);
+        Assert.Equal(2, generator.NumberOfQuestionsGiven);
     }
 }
